The code-analysis squiggles cannot be silenced for a single finding. When a rule fires on code that is deliberate, such as a legacy query that must stay as it is, the only option today is to turn code analysis off entirely, which hides every other issue too. Users should be able to put a comment on the offending line, or on the line above it, to hide that line's issues. They should be able to name one or more rule ids or leave them out to hide all rules. The markers are `-- analysis:disable-line` and `-- analysis:disable-next-line`.

Today GetTags reads the enable setting, runs SqlCodeAnalyzer.Analyze over the whole snapshot text and walks the resulting issues. It drops those whose StartOffset lies outside the text and clamps the length into range. It skips issues that do not intersect the requested spans, and yields an ErrorTag for everything else. The only way a user influences the result is the EnableCodeAnalysis setting, which is all or nothing. A false positive, or a rule the team has consciously decided to ignore in one spot, keeps its squiggle forever unless analysis is switched off globally.

The usual answer in linters is an inline suppression comment, and it fits this tagger well. The tagger already has the snapshot in hand and already reasons in snapshot offsets. The markers are ordinary T-SQL line comments, so adding one never changes what the script does when it runs. I settle on two forms. A comment containing `-- analysis:disable-line` silences issues that start on the same line. A comment containing `-- analysis:disable-next-line` silences issues that start on the following line. Either may be followed by rule ids separated by spaces, tabs or commas. When no ids follow, every rule is silenced on the target line. Rule ids compare case-insensitively, and so does the marker itself, because SQL users routinely write comments in mixed case.

I could instead teach SqlCodeAnalyzer about suppressions, so that Analyze never returns the silenced issues. That is tempting, but the analyzer lives in the core library and may well be used elsewhere, for example by a command-line or batch check, where the policy could differ. The analyzer also probably has no notion of lines, while the tagger has ITextSnapshot, whose GetLineFromPosition and GetLineFromLineNumber give exactly the line texts I need. Keeping the feature in the tagger confines it to what the editor shows. It also leaves the analyzer's output and the tooltip text untouched for issues that are not silenced.

I place the check after the intersection test, so the line lookups only happen for issues that would actually be drawn in the requested spans. A new static helper takes the snapshot, the issue's start offset and its rule id. It finds the line containing the start offset and tests it against the same-line marker. If that line is not the first one, it also tests the previous line against the next-line marker. A second helper does the per-line work. It searches for the marker with an ordinal case-insensitive IndexOf and takes the remainder of the line. It then requires that remainder to be empty or to begin with whitespace. Without that boundary check, a comment reading `-- analysis:disable-lines` would count as a marker by accident. The remainder is split on space, tab and comma with empty entries removed. An empty result means all rules. Otherwise the helper looks for a case-insensitive match against the issue's rule id. If RuleId is ever null, string.Equals simply returns false, so only a bare marker would silence such an issue and nothing throws.

Two examples make this concrete. Take a single-line text `SELECT * FROM t -- analysis:disable-line R100` with an issue for rule R100 at offset 7, length 1. Today the tagger yields a "syntax error", "compiler warning" or "suggestion" tag, depending on severity, at offset 7 with tooltip "[R100] …". With the change, the issue's line contains the marker followed by `R100`, so the issue is skipped and no tag appears. If the same issue had rule R200, the id list does not contain it and the tag is still produced, exactly as today.

Now take two lines: `-- analysis:disable-next-line` on line 0 and `SELECT *` on line 1, with an issue starting on line 1. The previous line carries the bare next-line marker, so any rule is silenced there. An issue starting on line 0 itself is not affected by that marker, since the next-line form only reaches forward one line. An issue on line 0 also has no previous line to consult, which is why the helper checks LineNumber before asking for line zero minus one.

The edge cases are few. An issue that spans several lines is judged by the line on which it starts, because that is the line the user sees the squiggle begin on and the line where they would naturally place the comment. The marker is found by plain text search, so it also matches if it appears inside a string literal. I accept that, because the literal would have to contain the exact marker text, and the cost is at worst a hidden squiggle rather than a wrong result. Words written after the ids, such as an explanation, are treated as extra ids. They are harmless unless one happens to equal a real rule id.

Invalidation already works. OnBufferChanged raises TagsChanged for the entire snapshot on any edit. Typing or deleting a marker on one line, which changes what is shown on the line below, is therefore picked up without extra work. I only extend the comment there so that it names suppression markers as another reason for reporting the whole snapshot. I also update the file header, which currently says every overlapping issue becomes a tag. That statement stops being true.

Nothing else changes for callers. The provider, the tag types, the error type names and the "[RuleId] Message" tooltip format all stay as they are, and so does the EnableCodeAnalysis check. Issues without a matching marker are reported exactly as before. The two marker strings become private constants, so the spelling lives in one place. They are also the names users type, which is why the task names them.

A test should pin down several cases. A same-line marker with a matching id silences the issue, and one with a non-matching id does not. A bare same-line marker silences any rule. A next-line marker affects only the following line, and does nothing when the issue sits on the first line. Matching is case-insensitive for both the marker and the ids. Comma-separated and space-separated id lists both work. The boundary check rejects `disable-lines`. A test should also confirm that an issue outside the requested spans is still skipped before any suppression lookup, so the suppression logic cannot turn a skip into a tag.

@@ -1,7 +1,9 @@
 /*
  * Underlines code-analysis issues in text buffers. The MEF-exported provider creates a tagger for
  * each request. In GetTags, the tagger runs SqlCodeAnalyzer over the whole snapshot text and turns
- * each issue that overlaps the requested spans into an error tag. Any edit to the buffer raises
+ * each issue that overlaps the requested spans into an error tag, unless a suppression comment
+ * ("-- analysis:disable-line" on the issue's line or "-- analysis:disable-next-line" on the line
+ * above, optionally followed by rule ids) silences it. Any edit to the buffer raises
  * TagsChanged for the entire snapshot so the editor asks for tags again, and Dispose detaches that
  * handler.
  */
@@ -30,6 +32,12 @@
 
     internal sealed class SqlCodeAnalysisTagger : ITagger<IErrorTag>, IDisposable
     {
+        // Marker comments that silence issues: the disable-line form applies to the line it sits
+        // on, the disable-next-line form to the line below it. Rule ids may follow, separated by
+        // spaces, tabs or commas; without ids every rule is silenced on that line.
+        private const string DisableLineMarker = "-- analysis:disable-line";
+        private const string DisableNextLineMarker = "-- analysis:disable-next-line";
+
         private readonly ITextBuffer _buffer;
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -44,7 +52,8 @@
         {
             var snapshot = _buffer.CurrentSnapshot;
             // The whole snapshot is reported because an edit anywhere can add, move or remove
-            // issues elsewhere in the text.
+            // issues elsewhere in the text, and editing a suppression marker changes what is
+            // shown on the line below it.
             TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
         }
 
@@ -80,6 +89,14 @@
                     continue;
                 }
 
+                // Issues whose starting line carries a disable-line marker, or whose previous line
+                // carries a disable-next-line marker, for their rule or for all rules, are not
+                // underlined.
+                if (IsSuppressed(snapshot, issue.StartOffset, issue.RuleId))
+                {
+                    continue;
+                }
+
                 // These predefined error type names choose the squiggle style.
                 string errorType = issue.Severity switch
                 {
@@ -93,6 +110,56 @@
             }
         }
 
+        private static bool IsSuppressed(ITextSnapshot snapshot, int position, string ruleId)
+        {
+            var line = snapshot.GetLineFromPosition(position);
+            if (IsSuppressedBy(line.GetText(), DisableLineMarker, ruleId))
+            {
+                return true;
+            }
+
+            if (line.LineNumber == 0)
+            {
+                return false;
+            }
+
+            var previousLine = snapshot.GetLineFromLineNumber(line.LineNumber - 1);
+            return IsSuppressedBy(previousLine.GetText(), DisableNextLineMarker, ruleId);
+        }
+
+        private static bool IsSuppressedBy(string lineText, string marker, string ruleId)
+        {
+            int index = lineText.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string rest = lineText.Substring(index + marker.Length);
+
+            // The marker must end at a word boundary, so e.g. "disable-lines" does not count.
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            string[] ruleIds = rest.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ruleIds.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var id in ruleIds)
+            {
+                if (string.Equals(id, ruleId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             _buffer.Changed -= OnBufferChanged;
